Fruit growth on a tree crown is wasteful and unbounded. Every 15–20 minutes the crown picks any of its children at random, and when that child already holds a fruit the whole cycle is lost, so a crown that is mostly full mostly skips. Nothing limits how many fruits a crown carries, and the pick is not restricted to the recorded leaves. Once growth has been stopped it cannot be started again short of a fresh Settings call, which would also rebuild the leaves. Fruit should grow only on leaves that are still free, at most a few per crown at once, and growth should be resumable after a stop.

The crown builds its leaves once in Settings from the 5 by 5 mask and keeps them in _leavesObj. With the mask as it stands that is 2 + 4 + 5 + 5 + 3 = 19 leaves, which matches the count the break test expects. When a fruit prefab is given, Settings starts CreateFruit. That is an endless loop: it waits Random.Range(900, 1200) seconds, then takes transform.GetChild(Random.Range(0, transform.childCount)). If that child has no Holder below it, the loop hangs a fruit there.

Two things in that pick are weak. The first is that it draws from all children of the crown's transform rather than from the leaves the crown recorded. The crown is added to an existing block object, so anything else parented under that block could probably end up carrying a fruit. The second is that an occupied pick is simply dropped. The comment even says the cycle "spawns nothing and waits again". A whole 15 to 20 minute interval is lost on what is really a sampling miss.

Take 19 leaves with 10 of them already holding fruit. Under the present lines each cycle has a 10 in 19 chance of landing on an occupied leaf and producing nothing. As the crown fills up, the growth rate collapses. When all 19 are full, every cycle is wasted forever, yet the crown still ends up carrying 19 fruits because nothing caps the total. That is far more than a single tree should hold. The leaf mask is the crown's own design, but the number of fruit is not a design choice anywhere.

I want the loop to choose only from leaves that are actually free, and to stop adding fruit once the crown already carries a set number. For the choice, I build the list of free leaves from _leavesObj. That list is exactly what BreakCrown and StopGrow already iterate, so growth, breaking and releasing all agree on what a leaf is. A leaf counts as free when it still exists and GetComponentInChildren<Holder>() finds nothing. The Holder test is the same one the loop uses today. Holder.Settings(go) probably parents the fruit under the leaf, which is why the existing check works, and I keep relying on that. If the list is empty, the cycle does nothing. If it is not empty, one entry is drawn with Random.Range(0, free.Count), whose upper bound is exclusive. So a free leaf is always hit.

For the cap I add a public _maxFruit field, defaulting to 3. I also add a CountFruit method that counts recorded leaves holding a Holder. The loop skips a cycle when _maxFruit is positive and CountFruit() has reached it. A value of zero or less keeps today's unbounded behaviour for anyone who wants it. I make the field public in the same way _fruit and _leavesObj are public, so a caller or the inspector can tune it per tree. The default of 3 is a deliberate behaviour change that the task asks for.

I considered a different fix: keep the random child pick and retry inside the same cycle until a free leaf turns up. That still samples the wrong set of objects. It also needs its own bound so it cannot spin when every leaf is taken. Filtering the recorded leaves first is simpler and terminates trivially. I also considered letting the existing per-leaf check enforce "one fruit per leaf" and leaving the total alone. That is what produces 19 fruits on a full crown, so it does not solve the problem.

Resuming is the second gap. StopGrow calls StopAllCoroutines and releases held fruit through Holder.Keep, but nothing can restart the loop. Calling Settings again would spawn a second set of leaves. I add a public ResumeGrow that starts CreateFruit only when a fruit prefab is set and no loop is already running. It tracks the running loop in a private Coroutine field. Settings now calls ResumeGrow instead of starting the coroutine directly, which keeps the "only with a fruit prefab" condition in one place. StopGrow clears the field after stopping the coroutines, so a later ResumeGrow really starts again. A side effect is that repeated ResumeGrow calls, or a second Settings call, no longer stack two growth loops that would each add fruit on their own timer.

Edge cases follow. A recorded leaf may be destroyed by other code, since leaves are ordinary GameObjects. Unity then reports it as false, and both FreeLeaves and CountFruit skip it instead of throwing on GetComponentInChildren. When _fruit is null, ResumeGrow returns at once, just as Settings today never starts the loop without a prefab. BreakCrown is untouched. It still detaches, retags and gives physics to every entry of _leavesObj, and Destroy(this) still ends the loop. The break test's expectations of 19 leaves, each parentless, with a Rigidbody2D and tagged "Block", therefore still hold. CreateFruit stays public and keeps its signature. If something starts it directly, it simply is not tracked by ResumeGrow, as before.

Here is the new behaviour on the earlier example with the default cap. Once two leaves hold fruit, a cycle finds 17 free leaves and always hangs the third fruit on one of them. After that, CountFruit returns 3, and every cycle skips until one of the fruits leaves its Holder, for example by being picked or released. Then growth picks up on the next cycle. Under the present lines, the same two-fruit crown would spawn on 17 of 19 picks and keep going all the way to 19.

Comments have to follow. The file header says Settings starts "the endless CreateFruit loop" and that StopGrow only ends fruiting. It should now describe the free-leaf rule, the cap and the way to resume. The comments inside CreateFruit describe the occupied-pick miss, which no longer happens. They must instead say that a cycle is skipped only at the cap or when no leaf is free. New methods get short Russian headers in the same form as "//Разбить крону" and "//Остановить рост".

A test should pin down several things. With the wait shortened or the loop body driven directly, fruit only ever lands on members of _leavesObj that had no Holder. The number of held fruits never exceeds _maxFruit and does exceed it when the cap is zero. After StopGrow followed by ResumeGrow, fruit appears again. Calling ResumeGrow twice must not double the growth rate. The existing break test should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree crown from leaf sprites placed by a 5 by 5 mask and grows fruit on them over time.
  * Settings must run first: it creates the leaves as children, records them in _leavesObj and,
- * given a fruit prefab, starts the endless CreateFruit loop. BreakCrown turns each recorded leaf
+ * given a fruit prefab, starts the CreateFruit loop, which hangs fruit only on free recorded
+ * leaves and keeps at most _maxFruit of them at once. BreakCrown turns each recorded leaf
  * into a loose physics block and calls Holder.Keep on any held fruit before removing this
- * component. StopGrow ends fruiting and releases fruit but leaves the leaves in place.
+ * component. StopGrow ends fruiting and releases fruit but leaves the leaves in place;
+ * ResumeGrow starts fruiting again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
         {0,1,1,1,0 },
     };
     public GameObject _fruit;
+    /// <summary>
+    /// Most fruit the crown carries at once. Zero or less means no limit.
+    /// </summary>
+    public int _maxFruit = 3;
+    private Coroutine _growRoutine;
     void Update() 
     {
     }
@@ -55,29 +62,71 @@
                 }
             }
         }
-        if (_fruit) 
-        {
-            StartCoroutine(CreateFruit());
-        }
+        ResumeGrow();
     }
 
     public IEnumerator CreateFruit() 
     {
         while (true)
         {
-            // A fruit every 15–20 minutes, hanging from a random leaf that holds no fruit (Holder) yet.
+            // A fruit every 15–20 minutes, hanging from a random recorded leaf that holds no
+            // fruit (Holder) yet.
             yield return new WaitForSeconds(Random.Range(900, 1200));
-            // If the picked leaf already has a Holder below it, this cycle spawns nothing and
-            // waits again.
-            GameObject go = transform.GetChild(Random.Range(0, transform.childCount)).gameObject;
-            if (!go.GetComponentInChildren<Holder>())
+            // With _maxFruit fruit already hanging, or no free leaf left, this cycle spawns
+            // nothing and waits again.
+            if (_maxFruit > 0 && CountFruit() >= _maxFruit)
             {
-                GameObject fruit = Instantiate(_fruit);
-                fruit.transform.position = new Vector2(go.transform.position.x + Random.Range(-0.3f, 0.3f), go.transform.position.y + Random.Range(-0.3f, 0));
-                fruit.AddComponent<Holder>().Settings(go);
-                fruit.name = _fruit.name;
+                continue;
+            }
+            List<GameObject> free = FreeLeaves();
+            if (free.Count == 0)
+            {
+                continue;
+            }
+            GameObject go = free[Random.Range(0, free.Count)];
+            GameObject fruit = Instantiate(_fruit);
+            fruit.transform.position = new Vector2(go.transform.position.x + Random.Range(-0.3f, 0.3f), go.transform.position.y + Random.Range(-0.3f, 0));
+            fruit.AddComponent<Holder>().Settings(go);
+            fruit.name = _fruit.name;
+        }
+    }
+
+    //Возобновить рост
+    public void ResumeGrow() 
+    {
+        if (!_fruit || _growRoutine != null) 
+        {
+            return;
+        }
+        _growRoutine = StartCoroutine(CreateFruit());
+    }
+
+    //Свободные листья
+    private List<GameObject> FreeLeaves() 
+    {
+        List<GameObject> free = new List<GameObject>();
+        for (int a = 0; a < _leavesObj.Count; a++) 
+        {
+            if (_leavesObj[a] && !_leavesObj[a].GetComponentInChildren<Holder>()) 
+            {
+                free.Add(_leavesObj[a]);
             }
         }
+        return free;
+    }
+
+    //Количество плодов
+    public int CountFruit() 
+    {
+        int count = 0;
+        for (int a = 0; a < _leavesObj.Count; a++) 
+        {
+            if (_leavesObj[a] && _leavesObj[a].GetComponentInChildren<Holder>()) 
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     //Разбить крону
@@ -105,6 +154,7 @@
     public void StopGrow() 
     {
         StopAllCoroutines();
+        _growRoutine = null;
         for (int a = 0; a < _leavesObj.Count; a++) 
         {
             if (_leavesObj[a].GetComponentInChildren<Holder>())
